The fetch button misreads some pasted item addresses and gives the wrong reason when something else fails. An address ending in a fragment, or with an empty id, is accepted with a bad id, so the duplicate check misses and a useless fetch starts. An address whose first parameter is default_item_id is refused although it is valid. Database failures are reported as a bad address, and a failed revive leaves the box locked. Only a clean numeric id should be accepted, the bad-address message should appear only for bad addresses, other failures need their own message, and a failed revive write should stay retryable.

The click handler gets the item id by splitting the pasted text on three markers, "&id=", "?id=" and "&default_item_id=", and taking the second piece. It then cuts that piece at the first '&', if there is one. Nothing checks that the result is a number, or that it is there at all. Whatever comes out goes straight into the bbCK lookup and then into ItemIdLabel and Name.

The clearest failure is an address with a fragment. For "item.htm?id=123#detail" the split gives "item.htm" and "123#detail". There is no '&' in the second piece, so the id becomes "123#detail". The lookup compares bbid with that whole string, so a row stored under "123" does not match. The duplicate warning and the revive are both skipped, and the handler goes on to start a fetch. FetchItemPage puts the label text into the edit-page address as item_num_id, so the '#' ends up in the middle of that address and cuts off what follows it.

An empty value is just as bad. "item.htm?id=&spm=x" yields "&spm=x" as the second piece, and cutting at position 0 leaves an empty id. No exception is raised, so unless a row happens to have an empty bbid, the control locks the address box, switches the caption and starts a background fetch for no item at all.

There is also a gap in the other direction. The third marker covers default_item_id only when it follows an '&'. For "item.htm?default_item_id=456&x=1" none of the three markers matches, the split returns a single piece, and index 1 throws. The user is told to enter a correct address when the address is fine. Since id is already accepted after both '?' and '&', I think default_item_id should be as well.

The second half of the problem is the catch. One try surrounds the parsing, the lookup, the revive and the notification, and its only message is the bad-address one. If the SQLite query throws because the file is locked or damaged, the user is told to correct an address that has nothing wrong with it. That comes from using an exception as the signal for "no marker found", which makes a parse failure indistinguishable from any other.

The revive branch makes this worse through its order. It fills the labels, makes radTextBox6 read-only and disables radButton5, and only then runs the update on bbCK. If that update throws, the message asks for a correct address while the box can no longer be typed in and the button can no longer be pressed. The control shows an item as bound although the stored row was never marked in use.

I want the parsing to be a small function of the text alone that returns either a clean id or an empty string. ParseItemId looks for each marker, keeps the one that stands earliest in the address, and then walks over the digits that follow. Taking the earliest keeps today's choice when an address carries id followed by default_item_id, because the second piece of the split is also the one after the first marker.

What ends the digits matters. The next parameter, a fragment or a blank are all legitimate ends, since people copy a little text along with an address. Anything else should refuse the address. With "id=12a3" I could stop at the letter and return "12", but that could be another real item, and quietly binding the wrong one is worse than asking again. Adding '#' to the existing cut would fix the first example but still let empty and damaged values through, so I prefer checking the value itself. A regular expression could do it too, but it would need a new import for little gain.

With the new lines, "item.htm?id=123#detail" finds "?id=" at position 8, starts reading at 12, stops at the '#' at 15 and returns "123", so a stored "123" is now recognised. "item.htm?default_item_id=456&x=1" returns "456". "item.htm?id=&spm=x" stops at once on the '&' and returns an empty string, which the handler treats as a bad address. The plain case "item.htm?id=123&spm=x" still gives "123", exactly as before.

In the handler the id is settled before the try begins. An empty result shows the existing bad-address text and returns, so that wording now appears for one reason only. The catch stays, because an unhandled database exception in a click handler would be much worse than a dialog, but it gets a neutral text saying that handling the item failed and to try again later. I keep that text general because the try still covers the notification of subscribers as well as the database work.

For the revive I move the update ahead of the display changes. If the write fails, none of the labels have been touched, the box is still editable and the button still works, so trying again is actually possible. The statement and its parameter do not change, and the row was already read into dt before it, so the restored name, category and creation date are the same values as now.

One failure stays imperfect. If Tag is null or a subscriber to UpdateAction throws, the row is already marked and the fields are already filled when the catch runs. The main form attaches UpdateTabText to that event and probably sets Tag beforehand, so I don't expect this in practice. It will at least no longer be blamed on the address, and reordering the notification is a separate question.

Rows may already be stored under a malformed bbid such as "123#detail", if a fetch for one was ever confirmed. After this, pasting the same address looks for "123" and does not find such a row, so the item is treated as new. I accept that: the bad key is of no use to the seller page either, and rewriting stored rows from a button click is not something this handler should do.

Tests should pin the parser with the four addresses above, plus one with trailing blank text, one with "id=12a3" that must be refused, one with no marker, and one with both parameters where the first must win. For the handler, a lookup that throws should show the new message and leave the box editable, and a revive whose update throws should leave ItemIdLabel, the read-only flag and the button as they were. A refused address should start no thread.

@@ -58,6 +58,11 @@
         }
 
         // Fields
+        /// <summary>
+        /// Parameter names, with their leading separator, that introduce the item id in a pasted
+        /// address.
+        /// </summary>
+        private static readonly string[] ItemIdMarkers = new string[] { "&id=", "?id=", "&default_item_id=", "?default_item_id=" };
         private IContainer components;
         private TaobaoSEO.tbseoapi.tbseoapi apiClient;
         /// <summary>
@@ -318,6 +323,41 @@
         }
 
         /// <summary>
+        /// Returns the item id that follows the first marker in the address, or an empty string
+        /// when there is no marker or its value is not a plain run of digits.
+        /// </summary>
+        private static string ParseItemId(string address)
+        {
+            int start = -1;
+            foreach (string marker in ItemIdMarkers)
+            {
+                // The marker that stands earliest in the address wins, whatever its place in the
+                // list.
+                int found = address.IndexOf(marker, StringComparison.Ordinal);
+                if ((found > -1) && ((start == -1) || (found + marker.Length < start)))
+                {
+                    start = found + marker.Length;
+                }
+            }
+            if (start == -1)
+            {
+                return "";
+            }
+            int end = start;
+            while ((end < address.Length) && (address[end] >= '0') && (address[end] <= '9'))
+            {
+                end++;
+            }
+            // The next parameter, a fragment or a blank may end the value. Anything else means the
+            // id itself is damaged, and cutting it short could name another item.
+            if ((end < address.Length) && (address[end] != '&') && (address[end] != '#') && !char.IsWhiteSpace(address[end]))
+            {
+                return "";
+            }
+            return address.Substring(start, end - start);
+        }
+
+        /// <summary>
         /// The button caption also serves as state. Only the initial caption starts a fetch, and
         /// the caption set when a fetch begins turns further clicks into a warning.
         /// </summary>
@@ -329,26 +369,17 @@
             }
             else if (this.radButton5.Text == "获取此宝贝信息")
             {
-                string str;
-                string input;
+                // The address is judged before any other work, so only a missing or damaged id is
+                // reported as a bad address. For example, "item.htm?id=123&spm=x" and
+                // "item.htm?id=123#detail" both give "123".
+                string id = ParseItemId(this.radTextBox6.Text.Trim());
+                if (id == "")
+                {
+                    MessageBox.Show("请输入正确的宝贝地址", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
                 try
                 {
-                    input = this.radTextBox6.Text.Trim();
-                    string[] separator = new string[] { "&id=", "?id=", "&default_item_id=" };
-                    // Splits on any of the id markers and takes the second piece. An address
-                    // without a marker yields one piece, the index throws, and the catch reports a
-                    // bad address. For example, "item.htm?id=123&spm=x" gives "123&spm=x", which
-                    // is cut at '&' to "123".
-                    str = input.Split(separator, StringSplitOptions.None)[1];
-                    string id = "";
-                    if (str.IndexOf('&') > -1)
-                    {
-                        id = str.Substring(0, str.IndexOf('&'));
-                    }
-                    else
-                    {
-                        id = str;
-                    }
                     // The stored record for this id, if any, decides between rejecting, reviving
                     // and fetching.
                     DataTable dt = this.KeywordDatabase.ExecuteDataTable("select * from bbCK where bbid=@bbid", new SQLiteParameter[] { new SQLiteParameter("@bbid", id) });
@@ -363,9 +394,12 @@
                         }
                         else
                         {
-                            // Any other bbtag marks a stored record that can be reused. Its fields
-                            // are restored, it is marked in use under the placeholder name, and no
-                            // fetch is started.
+                            // Any other bbtag marks a stored record that can be reused. It is
+                            // marked in use under the placeholder name before the display changes,
+                            // so a failed write leaves the address editable for another try. Then
+                            // its fields are restored, and no fetch is started. The update
+                            // statement runs through ExecuteDataTable, and its result is ignored.
+                            this.KeywordDatabase.ExecuteDataTable("update bbCK set bbtag=0,ckName='未命名' where bbid=@bbid", new SQLiteParameter[] { new SQLiteParameter("@bbid", id) });
                             this.lblName.Text = dt.Rows[0]["bbName"].ToString();
                             this.lblName.Tag = dt.Rows[0]["bbTuUrl"];
 
@@ -376,9 +410,6 @@
                             this.lblCreate.Text = dt.Rows[0]["createDate"].ToString();
                             this.radTextBox6.ReadOnly = true;
                             this.radButton5.Enabled = false;
-                            // The update statement runs through ExecuteDataTable, and its result
-                            // is ignored.
-                            this.KeywordDatabase.ExecuteDataTable("update bbCK set bbtag=0,ckName='未命名' where bbid=@bbid", new SQLiteParameter[] { new SQLiteParameter("@bbid", id) });
                             // Subscribers are notified only while the title still shows its
                             // default caption, and the control's Tag must be non-null here.
                             if ((this.TitleLabel.Text == "右键单击重命名") && (this.ItemSavedHandler != null))
@@ -402,11 +433,13 @@
                 }
                 catch
                 {
-                    MessageBox.Show("请输入正确的宝贝地址", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // The id was already accepted, so the failure lies in the lookup, the revive or
+                    // a subscriber, and the address is not blamed for it.
+                    MessageBox.Show("处理此宝贝信息时出错，请稍后重试！", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
-                // Started after the try, so a parse failure or an early return never starts it. As
-                // a background thread it does not keep the process alive.
+                // Started after the try, so a refused address, a failure or an early return never
+                // starts it. As a background thread it does not keep the process alive.
                 Thread thread = new Thread(new ParameterizedThreadStart(this.FetchItemPage));
                 thread.IsBackground = true;
                 thread.Start();
